The quote-server test helper handles the server's output fragilely. If the server never prints its port line, the constructor blocks the test run forever. If the line is missing or malformed, the constructor throws a bare exception and leaves the server process running, because nobody disposes an object whose constructor failed. After the first line nothing reads the redirected output again, so a server that keeps writing can fill the pipe and stall mid-test. Startup should fail within a bounded time with a clear message and never leak the process, and later output must never stall the server.

Today the constructor starts `dotnet H5QuoteServer.dll 0` with standard output redirected. It calls `_process.StandardOutput.ReadLine()` synchronously and takes the text after the last colon as the port through `ushort.Parse`. Its comment says plainly that it blocks until the server prints that line. Nothing else in the class touches the output stream after that. `Dispose` kills the process, waits for it to exit, and disposes the handle.

I see three weaknesses in that sequence, and they share one cause: the output stream is treated as something read exactly once, at a moment that is always assumed to succeed. First, if the server hangs before printing, `ReadLine` never returns. Nothing bounds the wait, unlike `StartAll` and `WaitFor`, which both give up after 30000 ms. Second, if the server exits early, `ReadLine` returns null and `line.LastIndexOf` throws a NullReferenceException. If it prints an unexpected first line, `ushort.Parse` throws. In that second case the server is still running, and since the constructor threw, no `using` block or caller ever reaches `Dispose`, so the process outlives the test. Third, the server's standard output stays a pipe the test process never reads again. Pipes have a finite buffer, so once the server has written enough after its first line, its next write blocks. A push or a login response could then stop arriving for reasons that have nothing to do with the SDK under test.

For the first read I want a bounded wait in the same style as the rest of the helper. `ReadLineAsync` gives a task I can `Wait(30000)`, and the result goes through `Assert.True` with a message, just as `StartAll` reports "StartAllSessions did not return". The null case and the parse case become assertions too. Parsing switches to `ushort.TryParse`, so a bad line fails with a message that quotes it instead of a bare FormatException or OverflowException. All of this sits in a try block. The catch stops the process and rethrows, so the test still fails with the original assertion, but no server is left behind. In that path the process may already have exited on its own, which is exactly the null-line case, so the catch checks `HasExited` before `Kill`. Then it waits for exit and disposes the handle, the same order `Dispose` uses.

For the ongoing output I considered `BeginOutputReadLine`. The process class refuses to mix synchronous or stream-based reading with its event-based reading on the same stream, and I have already read through `StandardOutput`. Copying the rest of `StandardOutput.BaseStream` into `Stream.Null` with `CopyToAsync` avoids that conflict. It holds nothing in memory and needs only `System.IO`, which is already imported. Any bytes the reader buffered past the first line are dropped as well, which is what I want, since nothing uses that output. The copy task is kept in a new private readonly field so that `Dispose` can wait for it.

In `Dispose` the order matters. After `Kill` and `WaitForExit`, the write end of the pipe is gone, the copy reaches end of stream, and the task completes. Only then should `_process.Dispose()` close the stream underneath it. I wait with `Task.WhenAny(_drain, Task.Delay(5000))` rather than `_drain.Wait`. That bounds the wait in case some descendant still holds the pipe, and it cannot throw if the copy faulted, so the handle is always disposed. The existing comment about waiting after Kill stays true, and I add one that explains the drain wait.

Take a first line of "listening on 127.0.0.1:53124". Under both the present and the new lines the text after the last colon is "53124" and `Port` is 53124, so callers that compare `server.Port` with a peer port or write it into a config file see the same value. Now take a first line of "ready". It has no colon, so `LastIndexOf` gives -1 and the substring is the whole line. Today `ushort.Parse("ready")` throws FormatException and the server keeps running. With the change, the assertion fails with "H5QuoteServer reported no port: ready" and the process is killed before the exception leaves the constructor. If the server dies before printing, today's NullReferenceException becomes "H5QuoteServer exited before reporting its port".

A few edge cases need care. When the 30000 ms wait expires, the pending `ReadLineAsync` is still outstanding. Killing the process ends it with null or an I/O error that nobody observes, which is harmless. `Port` is a get-only auto property assigned inside the try block. That is legal in a constructor, and the catch always rethrows, so no instance ever exists without a port. A caller that disposes a server and then starts a second one on a fresh port is unaffected, because each instance owns its own drain.

The class summary should also say that the server's output is drained, so nobody later adds code that reads from `StandardOutput` and races the copy. A test worth having would start the server with a data file that makes it print many lines after the port line and assert that pushes still arrive. Another would point the helper at a server that exits immediately and assert that construction fails quickly with the new message.

@@ -10,11 +10,15 @@
 
 namespace Backend.Tests.H5Sdk
 {
-    /// <summary>Runs the quote-server stand-in (stubs/H5QuoteServer) as a process on 127.0.0.1.</summary>
+    /// <summary>
+    /// Runs the quote-server stand-in (stubs/H5QuoteServer) as a process on 127.0.0.1. Its output
+    /// after the port line is drained, so nothing else may read from it.
+    /// </summary>
     public sealed class QuoteServerProcess : IDisposable
     {
         public const string AppKey = "quote-app", AppSecret = "quote-secret";
         private readonly Process _process;
+        private readonly Task _drain;
         public ushort Port { get; }
 
         public QuoteServerProcess(string dataFile = null)
@@ -26,9 +30,30 @@
             info.ArgumentList.Add("0");
             if (dataFile != null) info.ArgumentList.Add(dataFile);
             _process = Process.Start(info);
-            // Blocks until the server prints that line.
-            string line = _process.StandardOutput.ReadLine();
-            Port = ushort.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            try
+            {
+                // Waits up to 30000 ms for the server to print that line, so a server that hangs
+                // or exits early fails the test instead of blocking it.
+                Task<string> first = _process.StandardOutput.ReadLineAsync();
+                Assert.True(first.Wait(30000), "H5QuoteServer did not report its port");
+                string line = first.Result;
+                Assert.True(line != null, "H5QuoteServer exited before reporting its port");
+                ushort port;
+                Assert.True(ushort.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port), "H5QuoteServer reported no port: " + line);
+                Port = port;
+            }
+            catch
+            {
+                // No caller disposes an object whose constructor threw, so the server is stopped
+                // here; it may already have exited on its own.
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+                _process.Dispose();
+                throw;
+            }
+            // The rest of the output is read and dropped; left unread, it would fill the pipe and
+            // block the server on its next write.
+            _drain = _process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         public void Dispose()
@@ -36,6 +61,9 @@
             // Waiting after Kill makes sure the process has exited before its handle is disposed.
             _process.Kill();
             _process.WaitForExit();
+            // With the process gone its output ends and the drain finishes; it is given up to
+            // 5000 ms before the stream is closed under it.
+            Task.WhenAny(_drain, Task.Delay(5000)).Wait();
             _process.Dispose();
         }
 
